The lower and upper attribute links of a shared dimension attribute are independent today. Setting one leaves the other as it was, so a hierarchy can be half linked, keep a stale link after an attribute moves, or loop back on itself. Make the two links always agree whichever end is set: the attributes previously linked there should be released, and a link that would close a loop should be refused with an argument error, leaving everything unchanged. Code should also be able to go through all lower levels of an attribute without following links by hand.

AtrybutPodrzedny and AtrybutNadrzedny are two plain auto-properties. They describe the same relation from opposite ends, yet nothing ties them together. If A gets B as its lower attribute, B still answers null for its upper one until somebody sets that as well. The comment above them leaves the wiring to the caller, so the correctness of the hierarchy depends on every caller remembering both halves in the right direction.

The model manager does remember: it assigns the lower attribute and then, in a second statement, sets that attribute's upper link back to the first. That works for a fresh chain, but the class allows much more than that. A replaced lower attribute keeps pointing up at its old parent, and an attribute moved to a new parent stays the lower attribute of the old one.

Take A, B and C, all unlinked. Under the present lines, A.AtrybutPodrzedny = B leaves B.AtrybutNadrzedny null. If B's upper link is then set to A and A's lower link is changed to C, B still says its upper attribute is A, while A says its lower one is C. With the new setter, the first assignment alone gives B the upper attribute A. Changing A's lower link to C clears B's upper link and gives C the upper attribute A, so no end is left stale.

I want the rule to live in one place, so the setter of AtrybutPodrzedny does all the work and the setter of AtrybutNadrzedny delegates to it. Setting an upper attribute means telling that attribute that this one is its lower; setting null means telling the current upper attribute that it has no lower one. Two symmetrical setters calling each other would need a guard against endless recursion and would hold the same rule twice. Making the links readonly like the other values is no option either, because the chain is wired after construction and existing callers assign the properties.

Both setters return at once when the value is already in place. That matters for the manager's second statement: after the first assignment the upper link is already right, so the second becomes harmless and the code there needs no change. Because the two fields only ever change together inside the lower setter, a matching value on one end implies a matching value on the other, and the early return cannot hide a half link.

Loops need a decision, since today A can be made its own lower attribute, and any walk down the links then never ends. Before touching a field, the lower setter goes from this attribute up through the upper links and throws an ArgumentException if it meets the proposed lower attribute. Starting at this attribute covers the self link too. With A above B, the present lines accept B.AtrybutPodrzedny = A; the new ones refuse it, and A and B keep the links they had. The upward walk itself always ends, because no loop can form in the first place. This is a new exception for callers, but only for a hierarchy that makes no sense as one. A null value never matches in the walk, so clearing a link always passes.

One case looks like a loop but is not. With A above B above C, setting A's lower attribute directly to C is legitimate: C is below A, not above it. B is released from A, C is released from B, and A and C end up linked, with B standing alone. I prefer this to an error or to quietly pulling B along, because the caller has said exactly which attribute should sit under A, and the property holds only one.

Other code in the program also follows AtrybutPodrzedny step by step in its own loops, to compare SQL names or to create the lower attributes of a new dimension. Since the class now guarantees a chain that ends, it makes sense for it to offer the walk as well. AtrybutyPodrzedne returns the lower attributes nearest first and leaves out the starting attribute, which matches a loop starting from AtrybutPodrzedny. It is lazy and reads the next link only when asked for it, so a caller that relinks attributes in the middle of the walk sees the new links. I leave the existing loops alone; they can move over later.

Tests should pin down that linking from either end gives the same result, that replacing and moving release both former partners, and that setting null from either side clears both. They should also check that repeating the opposite assignment changes nothing, that a self link and a link to an upper attribute throw and leave the links as they were, and that the walk from A above B above C yields B then C, and nothing from C.

@@ -2,9 +2,11 @@
  * Describes a dimension attribute shared in the model: id, display name, SQL name, value type and
  * accuracy, whether it is the time dimension with its kind and date range, and links to parent and
  * child attributes. Most values are fixed at construction in readonly fields; only the two links
- * and two flags stay settable.
+ * and two flags stay settable. The links are kept in agreement on both ends and never form a
+ * cycle, so the lower levels of an attribute can be listed safely.
  */
 using System;
+using System.Collections.Generic;
 
 using MireMex.Model.Struktura;
 
@@ -47,11 +49,44 @@
 
 		/// <summary>
 		/// The constructor does not set these links, so both stay null until a caller wires up the
-		/// attribute hierarchy.
+		/// attribute hierarchy. Setting either link also sets the opposite one and releases the
+		/// attributes linked there before; a link that would close a cycle is refused.
 		/// </summary>
-		public WspolnyAtrybutWymiaru AtrybutPodrzedny { get; set; }
+		public WspolnyAtrybutWymiaru AtrybutPodrzedny
+		{
+			get { return _atrybutPodrzedny; }
+			set
+			{
+				if (value == _atrybutPodrzedny)
+					return;
+				SprawdzCykl(value);
+				if (_atrybutPodrzedny != null)
+					_atrybutPodrzedny._atrybutNadrzedny = null;
+				if (value != null)
+				{
+					if (value._atrybutNadrzedny != null)
+						value._atrybutNadrzedny._atrybutPodrzedny = null;
+					value._atrybutNadrzedny = this;
+				}
+				_atrybutPodrzedny = value;
+			}
+		}
+		private WspolnyAtrybutWymiaru _atrybutPodrzedny;
 
-		public WspolnyAtrybutWymiaru AtrybutNadrzedny { get; set; }
+		public WspolnyAtrybutWymiaru AtrybutNadrzedny
+		{
+			get { return _atrybutNadrzedny; }
+			set
+			{
+				if (value == _atrybutNadrzedny)
+					return;
+				if (value != null)
+					value.AtrybutPodrzedny = this;
+				else
+					_atrybutNadrzedny.AtrybutPodrzedny = null;
+			}
+		}
+		private WspolnyAtrybutWymiaru _atrybutNadrzedny;
 
 		public bool OgraniczWartoscDoZdefiniowanejListy { get; set; }
 
@@ -77,11 +112,30 @@
 		}
 
 		/// <summary>
+		/// Lists all attributes below this one, nearest first; this attribute is not included.
+		/// </summary>
+		public IEnumerable<WspolnyAtrybutWymiaru> AtrybutyPodrzedne()
+		{
+			for (WspolnyAtrybutWymiaru atrybut = _atrybutPodrzedny; atrybut != null; atrybut = atrybut._atrybutPodrzedny)
+				yield return atrybut;
+		}
+
+		/// <summary>
 		/// Returns the display name, not the SQL name.
 		/// </summary>
 		public override string ToString()
 		{
 			return _nazwa;
 		}
+
+		//atrybut podrzedny nie moze byc tym samym atrybutem ani zadnym z jego atrybutow nadrzednych
+		private void SprawdzCykl(WspolnyAtrybutWymiaru podrzedny)
+		{
+			for (WspolnyAtrybutWymiaru atrybut = this; atrybut != null; atrybut = atrybut._atrybutNadrzedny)
+			{
+				if (atrybut == podrzedny)
+					throw new ArgumentException("Wykryto cykl w hierarchii wymiaru: " + podrzedny._nazwa);
+			}
+		}
 	}
 }
